When sending a low-rating comment fails, for instance because the connection drops, the rating dialog still shows its thank-you title and refuses any further submit, so the player's feedback is silently lost. After a failed send, the comment box, its submit button and the normal prompt text should come back so the player can try again. A successful send should keep the dialog locked as it is today.

The submit handler treats the send as done before it starts. It hides mComment and mCommentBtn, puts the KEY_EVALUATE_TITLE text in mContentLabel and sets mIsComment, which blocks further star clicks and submits. PostSend then waits for the request, but both outcomes only end in Debug.Log. An error therefore leaves the dialog in the same state as a success, and the field comment confirms that the flag is never cleared.

The lock itself is worth keeping: while a request is in flight it prevents a second submit of the same comment. So I don't want to delay mIsComment until the response arrives, because that would open a window for double posts. An automatic retry inside PostSend is also possible, but it needs a limit and a pause, and it still has to end somewhere when the network stays down. Undoing the submit on failure is simpler and leaves the decision with the player. The undo has to mirror the submit exactly, so I put the flag, the two objects and the label into one method, SetSubmitted, called with true on submit and false on failure.

Take a player who types "Too hard" and submits while offline. Under the present lines the box and button vanish, the thank-you title appears, the error is logged, and mIsComment stays true. Under the new lines the first half is the same, but when the error arrives mIsComment goes back to false, the box and button are active again, and the label gets its KEY_FEEDBACK_CONTENT text back and is hidden. SetSubmitted does not touch mInput, so "Too hard" should still be there to send again. If the request succeeds, the response text is logged and the lock stays, as now.

The error test needs care now that something depends on it. Today only null counts as success, which merely decides what gets logged. WWW can also report an empty string when nothing went wrong, and reopening the form then would invite a duplicate of feedback that already arrived. I therefore use string.IsNullOrEmpty, whose only other effect is that an empty error now logs the response text. One duplicate remains possible: a request that the server stored but whose reply got lost looks like a failure, and I accept that over losing the comment. If the dialog is deactivated or destroyed mid-request, Unity stops the coroutine, so nothing is reopened and that case stays as it is.

Three comments become false and need to follow: the class header, the note on mIsComment and the summary of PostSend. A test should pin down that a failed request brings back the box and button with the text intact and lets a second submit through, that a successful one does neither, and that a submit during a pending request is still ignored.

@@ -3,7 +3,8 @@
  * each star item. A star click lights stars up to and including the clicked one. The top two
  * ratings show a store-rating panel with a link. Lower ratings show a comment box whose submit
  * posts the rating, language, comment and build version to a feedback URL. After a submit,
- * mIsComment blocks further star clicks and submits for the rest of this object's life.
+ * mIsComment blocks further star clicks and submits. Only a failed POST lifts that lock, so that
+ * the comment can be sent again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,8 @@
 	private int mStarCnt = 0;
 
 	/// <summary>
-	/// Set once by a submit and never cleared, so the dialog stays locked until it is destroyed.
+	/// Set by a submit and cleared only when its POST fails; otherwise the dialog stays locked
+	/// until it is destroyed.
 	/// </summary>
 	private bool mIsComment = false;
 
@@ -189,14 +191,7 @@
 		{
 			return;
 		}
-		mComment.SetActive(false);
-		mCommentBtn.gameObject.SetActive(false);
-
-		// The content label is reused to show a thank-you title in place of the input prompt.
-		mContentLabel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(enLanguage.KEY_EVALUATE_TITLE);
-		mContentLabel.gameObject.SetActive(true);
-
-		mIsComment = true;
+		SetSubmitted(true);
 
 		string comment = mInput.value;
 		if (null == comment)
@@ -227,8 +222,24 @@
 	}
 
 	/// <summary>
-	/// Waits for the POST to finish and only logs the response or error; the dialog does not react
-	/// to the result.
+	/// Switches between the locked thank-you state and the open comment form. The typed comment is
+	/// left alone, so it is still there when the form comes back.
+	/// </summary>
+	void SetSubmitted(bool submitted)
+	{
+		mIsComment = submitted;
+		mComment.SetActive(!submitted);
+		mCommentBtn.gameObject.SetActive(!submitted);
+
+		// The content label is reused to show a thank-you title in place of the input prompt.
+		mContentLabel.text = LMMonoSignleton<LocManager>.GetInstance().GetText(
+			submitted ? enLanguage.KEY_EVALUATE_TITLE : enLanguage.KEY_FEEDBACK_CONTENT);
+		mContentLabel.gameObject.SetActive(submitted);
+	}
+
+	/// <summary>
+	/// Waits for the POST to finish and logs the response or error. A failure reopens the comment
+	/// form so the player can submit again.
 	/// </summary>
 	System.Collections.IEnumerator PostSend(string url, WWWForm wForm, int iStarCnt)
 	{
@@ -236,13 +247,15 @@
 
 		yield return postData;
 
-		if (postData.error == null)
+		// WWW may report success as an empty string as well as null.
+		if (string.IsNullOrEmpty(postData.error))
 		{
 			Debug.Log(postData.text);
 		}
 		else
 		{
 			Debug.Log(postData.error);
+			SetSubmitted(false);
 		}
 	}
 }
